A ticket can only say whether it has expired, not how long it still has to run. Code that wants to renew a session in good time or show a countdown must do its own date arithmetic. Let callers read the time left directly, never negative, and always in agreement with the existing expiry check.

Today IsExpired compares UtcNow with m_expirationDate and reduces the result to a boolean. A ticket with twenty minutes left and one with two seconds left look the same through it. Anyone who wants to act before expiry has to subtract the current time from the expiration time themselves, remember to use UTC, and decide what a negative result means.

I want the ticket to answer this itself, with a RemainingValidity property of type TimeSpan. A TimeSpan suits this better than whole minutes, because rounding would report zero during the last minute of a ticket that is still valid. I clamp the value at zero, since a negative remainder only invites mistakes in a countdown or a timer interval. A warning threshold built into the ticket would be another route, but how early to renew is the caller's policy, and the time left supports any threshold.

The boundary needs care. DateTime.Compare gives 0 at the exact expiration instant, so the ticket already counts as expired then. If the new property kept a separate comparison, the two could drift apart later, so I let IsExpired ask whether RemainingValidity is above zero. Take a ticket created at 10:00 UTC with 30 valid minutes. At 10:10 the present comparison is negative and IsExpired is false; afterwards the remainder is 20 minutes and IsExpired is still false. At 10:30 the comparison is 0 and the answer is true; the remainder is zero and the answer is again true. At 10:45 the raw difference is minus 15 minutes, which is reported as zero, and the ticket stays expired.

Neither the comparison nor the subtraction converts time zones, so the creation time still has to be in UTC. The comment about Compare returning 0 no longer fits and needs rewording, as does the summary at the top. Tests should pin a positive remainder no larger than the valid minutes for a fresh ticket, and exactly zero with IsExpired true for one created long ago or with zero valid minutes. As the clock is read on every access, a test of a live ticket should allow a tolerance.

@@ -3,7 +3,8 @@
  * checks. One constructor builds a credentials ticket with a prefixed manual-user identifier. The
  * other builds a ticket from an SSO user and picks the authentication type from whether a Windows
  * account exists and whether custom groups were given. The expiration time is fixed at
- * construction as creation time plus the valid minutes, and IsExpired compares it with UtcNow.
+ * construction as creation time plus the valid minutes. RemainingValidity gives the time left
+ * until then, measured against UtcNow and never negative, and IsExpired is true once it is zero.
  * AuthorizationObjects builds a new collection of user and group entries on each access.
  */
 using System;
@@ -411,13 +412,25 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the expiration date; zero once that date is reached, never negative.
+        /// </summary>
+        public TimeSpan RemainingValidity
+        {
+            get
+            {
+                TimeSpan remaining = this.m_expirationDate - System.DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public bool IsExpired
         {
             get
             {
-                // Compare returns 0 at the exact expiration instant, so the ticket already counts
+                // Nothing remains at the exact expiration instant, so the ticket already counts
                 // as expired at that moment.
-                if (System.DateTime.Compare(System.DateTime.UtcNow,this.m_expirationDate) < 0)
+                if (this.RemainingValidity > TimeSpan.Zero)
                 {
                     return false;
                 }
